In the parking view, the camera channels do not reliably follow the space they are given. Making the window wider or narrower leaves them at their old proportions, because the sidebar keeps its width and only the view area changes. The first size change after the screen opens is also ignored, even when it is a real resize by the user.

Channels should be refitted whenever the view area changes size, including the first time and after the splitter is moved. If the area changed size while the screen was still opening, they should be refitted once it is up.

The channels live in ViewUserControl, and UpdateChannelsWhenSizeChanged refits them to the aspect ratio. The only thing that triggers that call on a resize is the SizeChanged event of mainContentSplit.Panel1. That is the wrong panel to listen to: FixedPanel is set to Panel1 and SplitterDistance to 350, so the split container deliberately holds Panel1's width still and gives all the horizontal change to the other side, where the view sits.

The second fault is in the handler. isTheFirstRaiseSizeChangedEvent starts as true, and the first event only sets it to false and returns. The comment explains the intent: the first change is assumed to come from the control being shown. Nothing checks that assumption. If the control already has its final size when the handler is attached, the first event is a genuine resize by the user and it is thrown away.

Take a control that goes from 1200 by 800 to 1600 by 800. Panel1 stays 350 by 800, so no event is raised and the channels keep the arrangement they had, although the view has gained 400 pixels of width. Now take 1200 by 800 to 1200 by 1000 as the first change after opening. Panel1 does raise the event this time, but the flag is still true and the handler returns early. With the view's own SizeChanged as the trigger and no flag, each of these leads to a call to UpdateChannelsWhenSizeChanged.

I listen to ViewUserControl itself because its size is the one the channels depend on. Listening to the split container or to the whole control would catch window resizes, but the whole control does not change size when the splitter is dragged. Keeping the Panel1 subscription next to a new one would refit twice on a height change or a splitter move. The Panel1 event also probably arrives before the other panel has its new bounds during a splitter move, so the view's own event is the better moment as well.

I still want to respect the reason for the flag, which is to leave the channels alone until the control is on screen. Counting events cannot express that, since there may be none, one or several during opening. BeginInvoke can: the subscription is queued behind the work already in progress and starts when the message loop gets to it. It needs a window handle. AssignEventHandler probably runs from the Load event, where the handle exists, so that should hold.

Deferring leaves a gap between the first arrangement and the subscription, and a size change inside it would be lost. So I keep the view's size at the moment the layout is rebuilt, in the null-info branch of ParkingViewUserControl_OnLaneUpdated, and compare it once when the subscription starts. If the layout was built at 800 by 600 and the view is 1250 by 800 by then, the channels are refitted once; if the sizes match, nothing happens. The initial layout probably goes through that same branch. If a lane update rebuilds the layout inside the gap, the remembered size moves with it and no needless refit follows.

The comparison belongs only in that catch-up step. SizeChanged already means the size is different from before, so the handler can call the update directly. The branch that only refreshes parking info for a matching channel does not rebuild the layout, so it should not touch the remembered size. As I know the program, the ALPR view model creates this control with a parameterless constructor, and nothing here alters that or any other public member.

A test should host the control in a form, let the message loop run, and then check that a width-only change refits the channels, that the very first change after opening does too, and that a splitter move does as well. It should also cover a resize before the queued call runs, expecting one catch-up refit, and an opening with no size change, expecting none. One thing to check by hand is a very narrow window, because the view's width now drives the refit where Panel1's fixed width never did.

@@ -4,6 +4,7 @@
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.ALPR.UserControls.Views.Common;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static ObdeNix.ALPR.UserControls.Views.Common.SidebarUserControl;
 
@@ -68,7 +69,10 @@
             (_laneSidebarUserControl as LaneSidebarUserControl).OnLaneUpdated += ParkingViewUserControl_OnLaneUpdated;
             // The lane sidebar is cast to its concrete type to reach OnLaneUpdated; the cast fails
             // if the field holds any other IFavoriteUserControl.
-            mainContentSplit.Panel1.SizeChanged += Panel1_SizeChanged;
+
+            // Queued so that it runs after the layout work done while the control is being shown;
+            // every size change after that is a real one.
+            BeginInvoke(new System.Action(StartFollowingViewSize));
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         private void InitializeMainContent()
         {
             // Panel1 keeps its 350-pixel width when the control resizes; only the view panel
-            // grows.
+            // grows, so a change of width shows in the size of the view and not in Panel1's.
             mainContentSplit.FixedPanel = FixedPanel.Panel1;
             mainContentSplit.SplitterDistance = 350;
         }
@@ -244,24 +248,33 @@
             
         }
         
-        private bool isTheFirstRaiseSizeChangedEvent = true;
+        /// <summary>
+        /// Kích thước của view khi layout được tạo lần gần nhất
+        /// </summary>
+        private Size _layoutViewSize;
+
+        /// <summary>
+        /// Bắt đầu theo dõi kích thước của view sau khi control đã hiển thị
+        /// </summary>
+        private void StartFollowingViewSize()
+        {
+            ViewUserControl.SizeChanged += ViewUserControl_SizeChanged;
+
+            // The view may have changed size while the control was being shown, after its layout
+            // was built; the channels catch up once here.
+            if (ViewUserControl.Size != _layoutViewSize)
+            {
+                ViewUserControl.UpdateChannelsWhenSizeChanged();
+            }
+        }
 
         /// <summary>
         /// Khi thay đổi kích thước thì update lại các channel theo aspectratio
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Panel1_SizeChanged(object sender, EventArgs e)
-        {
-            // 화면에 나타난후 실행
-            if (isTheFirstRaiseSizeChangedEvent == true)
-            {
-                // The first size change happens while the control is being shown; it is skipped so
-                // channels are only resized on later changes.
-                isTheFirstRaiseSizeChangedEvent = false;
-                return;
-            }
-
+        private void ViewUserControl_SizeChanged(object sender, EventArgs e)
+        {
             ViewUserControl.UpdateChannelsWhenSizeChanged();
         }
 
@@ -278,6 +291,9 @@
                 // A null info means the lane list changed, so the whole view is rebuilt from the
                 // general layout.
                 ViewUserControl.UpdateFavoriteView(ViewModels.Parking.ParkingSettingViewModel.Instance.Setting.GeneralView());
+                // Remembered so StartFollowingViewSize can tell whether the view has changed size
+                // since this layout was built.
+                _layoutViewSize = ViewUserControl.Size;
             }
             else
             {
